When a singagram job comes without a set recipient, the recipient is drawn evenly from the teen-or-older sims of the lot's household, even if some of them are away. The singer can then be sent to a sim who is somewhere else in town. Please favour eligible sims who are on the lot when the job is created, and keep today's random choice when none of them are.

When the spec is a SingagramCreationSpec, the constructor takes the sim from its Target and returns early. Any other spec reaches GetRandomTargetSimFromHousehold, which receives only spec.mLot.Household. That method collects every sim whose SimDescription.TeenOrAbove is true and returns a random entry. Where the sim is at that moment plays no part, because the lot itself never reaches the method. This matters because the go-to-singagram interaction routes the singer to the target's Position, so an absent target means a trip to wherever that sim happens to be.

I want the draw to prefer sims on the job's lot, but not to insist on it. Adding the lot test to the existing TeenOrAbove condition would be shorter, but it would leave an empty list whenever every eligible sim is out, and indexing that list would throw. So I keep the full list and build a second one, listAtHome, during the same loop. The second list replaces the first only when it has at least one entry. The method takes the JobCreationSpec instead of the Household, since it now needs both mLot and the household that belongs to it. It is private, so only the constructor call has to follow.

Take a household with one adult on the lot, one adult at work and one child at home. Today the list holds both adults, GetInt receives 1, and either adult can become the target. With the preference in place, list still collects both adults, but listAtHome holds only the one on the lot. GetInt then receives 0, and that adult should always be chosen. The child is in neither list, because the lot test sits inside the age test. If both adults are out, listAtHome stays empty and GetInt receives 1 over the same two adults as today. If both are on the lot, the two lists match in content and order, so the draw is also the same as today.

Some limits remain. LotCurrent is read once, when the job is constructed, so a sim who is chosen at home may still leave before the singer arrives. Following the sim's movements would mean changing the target of a job that already exists, which is a much larger change in behaviour. A household with no teen-or-older sims still ends up indexing an empty list, exactly as it does now. Jobs built from a SingagramCreationSpec keep their given Target wherever that sim is, because the early return comes before the random choice.

A test should pin down the mixed household, where repeated construction must never pick the absent adult. It should also cover the household whose adults are all away, where a target must still be found, and a child alone on the lot, who must not displace an absent adult. The header comment describes the random choice, so it needs to mention the new preference as well.

@@ -1,6 +1,7 @@
 /*
  * A singer's singagram job. The target sim comes from a SingagramCreationSpec, or otherwise is
- * picked at random from the teen-or-older sims of the spec lot's household. SetupTasks queues
+ * picked at random from the teen-or-older sims of the spec lot's household, where sims who are on
+ * the lot when the job is created take precedence over sims who are away. SetupTasks queues
  * every static task except Interview and opens a wait-for-singagram situation, which ShutDown
  * exits. Finishing one of the five singagram performance tasks when it is not pending marks the
  * job failed, empties the pending list and completes the job, so the XP and cash are scaled down.
@@ -40,7 +41,7 @@
 				this.mTarget = (spec as SingagramCreationSpec).Target.CreatedSim;
 				return;
 			}
-			this.mTarget = this.GetRandomTargetSimFromHousehold(spec.mLot.Household);
+			this.mTarget = this.GetRandomTargetSimFromHousehold(spec);
 		}
 		public override bool SetupTasks()
 		{
@@ -95,15 +96,28 @@
 				cash = (int)((float)cash * SingerCareer.kSingagramFailureMultiplier);
 			}
 		}
-		private Sim GetRandomTargetSimFromHousehold(Household household)
+		/// <summary>
+		/// Picks among the teen-or-older sims who are on the job's lot right now. When all of them
+		/// are away, any teen-or-older sim of the household can be picked.
+		/// </summary>
+		private Sim GetRandomTargetSimFromHousehold(JobCreationSpec spec)
 		{
 			List<Sim> list = new List<Sim>();
-			foreach (Sim current in household.Sims)
+			List<Sim> listAtHome = new List<Sim>();
+			foreach (Sim current in spec.mLot.Household.Sims)
 			{
 				if (current.SimDescription.TeenOrAbove)
 				{
 					list.Add(current);
+					if (current.LotCurrent == spec.mLot)
+					{
+						listAtHome.Add(current);
+					}
 				}
+			}
+			if (listAtHome.Count > 0)
+			{
+				list = listAtHome;
 			}
 			return list[RandomUtil.GetInt(list.Count - 1)];
 		}
